When a generated field chooser container is released, its field name and ordinal are only reset if the chooser's member paths are still set at that moment. If a path has been emptied since, the container keeps the old field's values. Release should undo whatever binding the container actually holds.

ClearContainerForItemOverride decides what to reset by asking the FieldChooser for its current FieldUniqueNameMemberPath and FieldOrdinalMemberPath. The comment there says only values bound in preparation are cleared, but the condition does not establish that. It compares settings as they stand at release, while the bindings were made from settings as they stood when the container was prepared. If a path becomes empty in between, the matching ClearValue is skipped and the binding stays on the container, still tied to the item that is leaving.

Take a container whose FieldUniqueName is bound and currently gives "Sales", with FieldUniqueNameMemberPath set to null before the container is released. Today IsNullOrEmpty returns true, the branch is skipped, and FieldUniqueName still reads "Sales" afterwards. With the new check, GetBindingExpression finds the binding, ClearValue runs and the property falls back to its default. If the path is still "Name" at release, the value is cleared both before and after. The ordinal behaves the same way, independently of the name.

I could call ClearValue on both properties unconditionally, which is shorter, but that would also wipe a plain value that a derived group had put on its own generated containers when no path was in use. Asking the container whether it holds a binding keeps to what the comment intends. Remembering the paths used for each container would also work, but it duplicates state the container already carries. Both properties need the same test, so it goes in one small private helper. One consequence is that a plain value which has replaced the binding is now left alone even when the path is set; I accept that, since it is no longer something preparation bound.

The outer condition stays, so an item that is its own container keeps any bindings its author gave it, and a null item is still skipped. ChooserGroup is still reset last. Release also no longer reads FieldChooser at all, so it cannot fail there if that reference has already gone. A test should prepare a container with both paths set, empty one or both, release it, and check that both properties are back at their defaults; a second should release an own-container item with a bound name and check that the binding survives.

@@ -154,18 +154,12 @@
             base.ClearContainerForItemOverride(element, item);
 
             FieldChooserItem chooserItem = (FieldChooserItem)element;
-            // This is the same condition as in preparation, so only values bound there are cleared
-            // here.
+            // The member paths may have changed since preparation, so the container's own bindings
+            // decide what is cleared here.
             if (item != chooserItem && item != null)
             {
-                if (!string.IsNullOrEmpty(this.FieldChooser.FieldUniqueNameMemberPath))
-                {
-                    chooserItem.ClearValue(FieldChooserItem.FieldUniqueNameProperty);
-                }
-                if (!string.IsNullOrEmpty(this.FieldChooser.FieldOrdinalMemberPath))
-                {
-                    chooserItem.ClearValue(FieldChooserItem.FieldOrdinalProperty);
-                }
+                ClearBoundValue(chooserItem, FieldChooserItem.FieldUniqueNameProperty);
+                ClearBoundValue(chooserItem, FieldChooserItem.FieldOrdinalProperty);
             }
             // The group link is removed last. After this, VerifyItemIsSelected leaves IsSelected
             // untouched.
@@ -173,5 +167,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Clears the property only if it holds a binding. Plain values are left alone.
+        private static void ClearBoundValue(FieldChooserItem chooserItem, DependencyProperty property)
+        {
+            if (chooserItem.GetBindingExpression(property) != null)
+            {
+                chooserItem.ClearValue(property);
+            }
+        }
+
+        #endregion
     }
 }
